The status text in the Hugging Face Hub settings misreports what happens to stored credentials. When a token checks out but saving it fails, the user is told validation failed. Clearing announces success before the stored copy has been cleared, and a failed clear never mentions that the fields were emptied anyway. The text should match the step that failed, so users know what to do next.

The validate command saves the settings inside the same try that covers the validation itself. Once the result is valid it awaits StoreSettingsAsync, and anything that call throws lands in the one catch, which writes "Validation failed:" plus the exception message. That prefix is wrong for this case: saving is only reached when result.IsValid is true. A user who reads it will probably go and create a new token, when the real trouble is in writing the settings.

The clear command has a related fault. It resets the three properties and sets "Credentials cleared" before it awaits ClearSettingsAsync, so for as long as that call runs the status claims something that has not happened yet. If the call throws, the text becomes "Failed to clear credentials:" plus the message, while the token field is already empty and the limit is back at 50. The user sees an empty form and a failure, with nothing to explain how the two fit together.

For validation I give the save its own try and catch inside the IsValid branch, with its own status text and log entry. A flag recording how far the method got would also work, but it would have to be declared ahead of the outer try and tested in the catch, which spreads one decision over the method. For clearing I keep the reset ahead of the provider call. Moving it after the call would leave the old values in the form on failure, which is a different behaviour from today's and more than a wording problem needs. Instead the status reads "Clearing credentials..." while the call runs, "Credentials cleared" appears only after it returns, and the failure text says that the fields were reset.

Take a save that throws with the message "disk full". Today the status ends as "Validation failed: disk full"; afterwards it reads "Credentials are valid, but saving them failed: disk full". If clearing throws the same message, "Failed to clear credentials: disk full" becomes "The fields were reset, but clearing the stored credentials failed: disk full". An exception thrown by validation itself still gives the "Validation failed:" text, and a successful clear still ends on "Credentials cleared". I word both failures around the step that failed and not around what is left in storage, because a provider call that throws may have done part of its work first.

SettingsViewModel constructs this view model, and the constructor is untouched. Anything that matches on the old failure wording would notice the difference, so that is worth a search. Tests should pin down a valid result followed by a throwing save, a validation that throws, and a clear that throws with the fields already reset. One more should hold the clear call open and check that the status does not yet claim success.

@@ -157,13 +157,24 @@
             // Save on success
             if (result.IsValid)
             {
-                // Stores the same snapshot that was validated, the token included.
-                await _provider.StoreSettingsAsync(settings);
-                _logger?.LogInformation("HuggingFace Hub credentials validated and stored");
-            }
-        }
-        catch (Exception ex)
-        {
+                try
+                {
+                    // Stores the same snapshot that was validated, the token included.
+                    await _provider.StoreSettingsAsync(settings);
+                    _logger?.LogInformation("HuggingFace Hub credentials validated and stored");
+                }
+                catch (Exception ex)
+                {
+                    // The credentials passed validation, so the message must not blame them for a
+                    // failed save.
+                    ValidationMessage = $"Credentials are valid, but saving them failed: {ex.Message}";
+                    _logger?.LogError(ex, "Failed to store validated HuggingFace Hub credentials");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed save is handled above, so only errors from the steps before it end up here.
             ValidationMessage = $"Validation failed: {ex.Message}";
             _logger?.LogError(ex, "Failed to validate HuggingFace Hub credentials");
         }
@@ -183,20 +194,22 @@
         try
         {
             // The properties are reset before the provider call, so they stay cleared even if the
-            // provider then throws and the message switches to the failure text.
+            // provider then throws. The failure text tells the user about that reset.
             ApiToken = string.Empty;
             IncludePrivateModels = false;
             MaxSearchResults = 50;
-            ValidationMessage = "Credentials cleared";
+            ValidationMessage = "Clearing credentials...";
 
             // Clear through the shared provider
             await _provider.ClearSettingsAsync();
             
+            // Success is reported only once the provider call has completed.
+            ValidationMessage = "Credentials cleared";
             _logger?.LogInformation("HuggingFace Hub credentials cleared");
         }
         catch (Exception ex)
         {
-            ValidationMessage = $"Failed to clear credentials: {ex.Message}";
+            ValidationMessage = $"The fields were reset, but clearing the stored credentials failed: {ex.Message}";
             _logger?.LogError(ex, "Failed to clear HuggingFace Hub credentials");
         }
     }
